The R calculation adds alpha to e_c and beta to e_b, squares both sums and returns only the resulting length. The signs of the sums are lost, so a caller who needs the direction of that vector has to repeat the additions separately. Let callers obtain both signed sums together with R, with or without the extra multiplier. The sums must not be scaled by the multiplier. When the sums are requested, the logged equation should also show them as an intermediate step before the result. Existing calls must keep their results and log text.

R here is the length of a vector whose two components are alpha + e_c and beta + e_b. The existing calculation forms both sums inside the Math.Pow calls and hands back only the scaled root. The comment above it already says that the signs drop out on squaring. That is right for a length, but the one place that knows both components throws them away.

Two inputs make the loss concrete. With alpha 6, e_c 6, beta 6 and e_b 10, the sums are 12 and 16 and the unscaled R is 20. With alpha -18 and the other three values unchanged, the sums are -12 and 16, and R is again 20. Today both calls return the same number, although the vectors point to different sides. A caller who cares about that has to write the additions again and keep them in step with this class.

I want the same method name to offer the components as well. Two further overloads of Calc fit the way the class is already arranged, one taking TimesFactor and one without it. Each returns R as before and gives the sums through two out parameters. For the inputs above, the first call then yields 20 with 12 and 16, and the second yields 20 with -12 and 16, so the two cases can be told apart.

A separate method returning only the sums would be smaller, but a caller would then make two calls and could pass different arguments to each. Returning an angle instead would force a choice of reference axis and a convention for the zero vector, and nothing in this code settles either one. The raw sums carry the same information without that decision, and they are exactly the numbers that go into R.

The multiplier needs a clear rule. It belongs to R, not to the geometry, so the sums stay unscaled. With TimesFactor 2 and the first set of inputs, R becomes 40 while the sums remain 12 and 16. The consequence is that dividing a sum by R gives a direction cosine only when the factor is 1. That is easy to get wrong from the outside, so the parameter documentation should state that the sums do not include the factor.

The log deserves the same care. The current equation goes from the symbols to the substituted values and then straight to the result. If a caller asks for the sums, a reader of the report should be able to find them there, so I add one step between the substitution and the result. It keeps each sum in parentheses before the square, because a negative value such as -12 would otherwise read ambiguously next to the exponent.

That step must not leak into existing reports. WriteToLog therefore takes a boolean, and both present Calc methods pass false, which leaves an empty insertion in the template and the same text as now. The private signature is free to change, and I make the argument explicit rather than optional so that each call says which form it wants.

The positional templates are where a slip is most likely. In the branch with the multiplier the result sits at index 16, so the sums become 17 and 18. In the other branch the result is at 15, and the sums become 16 and 17. I append them after the result so that no existing index moves. They are in the array even when the template does not mention them. Both templates already leave entries such as {3} and {4} unmentioned, so spare arguments are probably harmless, but how AddEquationToLog handles them is worth checking.

The overload without the multiplier can simply call the one with it and pass 1. Multiplying by 1 does not alter the root, and the existing unscaled form already gives 1 to the log, so the choice of template follows the same MustApplyTimesFactor test. This avoids yet another copy of the formula. I leave the two existing formulas as they are, since rerouting them would gain nothing for this purpose.

Compatibility is straightforward. The connection code in SpecificationAISC calls Calc with four doubles, _varAlpha, ec, _varBeta and eb, and that still binds to the four-argument method. The new forms require out arguments and have six and seven parameters, so they cannot compete with the present four- and five-argument forms. All-zero inputs need no special handling either: both sums and R come out as 0, because nothing is divided.

A test should pin the pair of inputs that share R 20 but differ in the sign of the first sum, and the factor of 2 giving 40 with unscaled sums. It should also compare R from each new form with R from its existing counterpart. With logging active, I would check that the old calls produce the same equation text as before, and that the new ones show both sums just before the result, in both template branches. The negative case is the most useful one for the log, since it exercises the parentheses too.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Коэффициент R
 	/// </summary>
+	/// <remarks>
+	/// R - длина вектора (alpha + e_c, beta + e_b). Перегрузки Calc с out-параметрами
+	/// дополнительно возвращают обе суммы с их знаками.
+	/// </remarks>
 	public class EqUFMFactorR : EqEquation
     {
         #region Форматировать и записать в лог формат
@@ -19,28 +23,33 @@
         /// <summary>
         /// Here {1}1/2{1} marks the one-half exponent, matching the square root taken in Calc, and
         /// {1}2{1} marks each square. These templates cite p. 13-5, while the coefficient equations
-        /// cite p. 13-10.
+        /// cite p. 13-10. When ShowSums is set, one more step with the evaluated sums alpha + e_c
+        /// and beta + e_b stands just before the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double alpha, double e_c, double beta, double e_b, double Result)
+        private static void WriteToLog(double TimesFactor, double alpha, double e_c, double beta, double e_b, double Result, bool ShowSums)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((({8} + {9}){1}2{1} + ({10} + {11}){1}2{1}){1}1/2{1}) = {7} * ((({12} + {13}){1}2{1} + ({14} + {15}){1}2{1}){1}1/2{1}) = {5}{16}{5}",
+                string SumsStep = ShowSums ? " = {7} * ((({17}){1}2{1} + ({18}){1}2{1}){1}1/2{1})" : string.Empty;
+                AddEquationToLog("{6} = {7} * ((({8} + {9}){1}2{1} + ({10} + {11}){1}2{1}){1}1/2{1}) = {7} * ((({12} + {13}){1}2{1} + ({14} + {15}){1}2{1}){1}1/2{1})" + SumsStep + " = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.RUFMFormula), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c), 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_b),
                     alpha.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), beta.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (alpha + e_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (beta + e_b).ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "p. 13-5", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = (({7} + {8}){1}2{1} + ({9} + {10}){1}2{1}){1}1/2{1} = (({11} + {12}){1}2{1} + ({13} + {14}){1}2{1}){1}1/2{1} = {5}{15}{5}",
+                string SumsStep = ShowSums ? " = (({16}){1}2{1} + ({17}){1}2{1}){1}1/2{1}" : string.Empty;
+                AddEquationToLog("{6} = (({7} + {8}){1}2{1} + ({9} + {10}){1}2{1}){1}1/2{1} = (({11} + {12}){1}2{1} + ({13} + {14}){1}2{1}){1}1/2{1}" + SumsStep + " = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.RUFMFormula), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.beta), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_b),
                     alpha.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), beta.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (alpha + e_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (beta + e_b).ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "p. 13-5", EQuationPriority.Medium);
             }
         }
@@ -61,12 +70,37 @@
             // The result is the length of the vector (alpha + e_c, beta + e_b), so it is never
             // negative unless the factor is. The signs of the two sums drop out when they are
             // squared. With alpha 6, e_c 6, beta 6 and e_b 10, R is sqrt(144 + 256) = 20. There is
-            // no division, so all-zero inputs simply give 0.
+            // no division, so all-zero inputs simply give 0. A caller that needs the signs takes
+            // the overload with SumAlpha and SumBeta.
             double Result = TimesFactor * Math.Sqrt(Math.Pow(alpha + e_c, 2) + Math.Pow(beta + e_b, 2));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, alpha, e_c, beta, e_b, Result);
+                WriteToLog(TimesFactor, alpha, e_c, beta, e_b, Result, false);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// То же, что и Calc с множителем, но дополнительно возвращает обе суммы с их знаками
+        /// </summary>
+        /// <param name="TimesFactor">Дополнительный множитель, применяется только к R</param>
+        /// <param name="alpha">Вспомогательный коэффициент alpha</param>
+        /// <param name="e_c">Вспомогательный коэффициент e_c</param>
+        /// <param name="beta">Вспомогательный коэффициент beta</param>
+        /// <param name="e_b">Вспомогательный коэффициент e_b</param>
+        /// <param name="SumAlpha">Сумма alpha + e_c со знаком, без множителя</param>
+        /// <param name="SumBeta">Сумма beta + e_b со знаком, без множителя</param>
+        /// <returns>Коэффициент R AISC 360-2005 редакции</returns>
+        public static double Calc(double TimesFactor, double alpha, double e_c, double beta, double e_b, out double SumAlpha, out double SumBeta)
+        {
+            SumAlpha = alpha + e_c;
+            SumBeta = beta + e_b;
+            double Result = TimesFactor * Math.Sqrt(Math.Pow(SumAlpha, 2) + Math.Pow(SumBeta, 2));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, alpha, e_c, beta, e_b, Result, true);
             }
             return Result;
         }
@@ -88,9 +122,24 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, alpha, e_c, beta, e_b, Result);
+                WriteToLog(1, alpha, e_c, beta, e_b, Result, false);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// То же, что и Calc без множителя, но дополнительно возвращает обе суммы с их знаками
+        /// </summary>
+        /// <param name="alpha">Вспомогательный коэффициент alpha</param>
+        /// <param name="e_c">Вспомогательный коэффициент e_c</param>
+        /// <param name="beta">Вспомогательный коэффициент beta</param>
+        /// <param name="e_b">Вспомогательный коэффициент e_b</param>
+        /// <param name="SumAlpha">Сумма alpha + e_c со знаком</param>
+        /// <param name="SumBeta">Сумма beta + e_b со знаком</param>
+        /// <returns>Коэффициент R AISC 360-2005 редакции</returns>
+        public static double Calc(double alpha, double e_c, double beta, double e_b, out double SumAlpha, out double SumBeta)
+        {
+            return Calc(1, alpha, e_c, beta, e_b, out SumAlpha, out SumBeta);
         }
         #endregion Статический метод расчета формулы типового уравнения AISC 360-2005 редакции    
     }
